The design-surface tests cover only the simplest cases, so several edge cases go unchecked. Nobody checks that selecting an undocked control or the manager leaves no pane active. Deleting a docked control is tried only when it is alone in its area, never when the area still holds another pane, and deleting an undocked control is never tried. A second text change on an unpinned tab is never checked. The reopened-form test loads statements in one order only, with the text box added after EndInit. These cases should be pinned down so that regressions show.

The first test, ManagerOnDesignSurface, builds a manager and three text boxes through the designer host and runs each behaviour down its main path. The second, ReopenedFormOnDesignSurface, replays designer-shaped statements through FormLoader. Both stop at the first case that works. The code paths they exercise have branches the tests never reach, and those branches are where designer-time bugs usually hide.

Take the selection first. Today the test selects tb2 and expects pane2 to be active, then selects the root and expects ActivePane to be null. The root is a special case that the manager probably recognises on its own. The cases that actually test the mapping from a component to a pane are components that have no pane. At that point tb3 is created and parented but not yet docked, and the manager is itself a selectable component in the surface's container. Selecting either one after a docked control should clear ActivePane, not leave the previous pane active. So I re-select tb2 to set up a non-null state before each of tb3 and m, and assert null after each. Without re-selecting tb2 first, the checks would pass trivially, because ActivePane is already null after the root selection.

For the unpinned tab, the current check sets pane2.Text once and asserts that the tab's height exceeds the measured width of "Second pane". That proves the tab is sized once. It does not prove that the tab is re-measured on each change: a cached size that is computed once would pass as well. I record the first tab height, set a longer text ("Second pane, renamed"), and refresh the elements the same way with ElementFromPoint(Point.Empty). Then I assert two things: the new height still exceeds the new text's measured width, and it is larger than the first height. With the present lines the tab would be taller than the width of "Second pane". With the new lines it must also grow past that, to cover the width of the longer string. The existing assertion stays exactly as it is.

Deletion is the part with the most behaviour left unchecked. The present code docks tb3 alone on the bottom, destroys it, and expects both the pane and the area to go. That cannot tell "dispose the area when it becomes empty" apart from "dispose the area whenever one of its controls is destroyed". So I dock tb3 and tb4 together in one bottom area with VerticalSplit and capture three things: the area, tb4's pane, and tb3's pane window. Destroying tb3 should remove its pane and dispose its window. The bottom area should stay alive, still hold pane4, and DockAreas.Count should be 4 (left, right, floating and bottom). Destroying tb4 then empties the area. From there the original checks apply: PaneFromControl returns null, dockingArea3 is disposed, and the count falls back to 3.

The existing comment says that destroying tb3 disposes the emptied bottom area. After the change that is no longer true, so I reword it to say that tb3's destruction keeps the area and tb4's destruction empties and disposes it. The section's heading comment also changes, to say that the area goes only once it is empty.

The other deletion edge case is a control that was never docked. The manager probably listens to component removal on the host for every component. It has to ignore components it does not know about and must not touch unrelated areas. I add tb5, which is created and parented but never docked, and destroy it after the bottom area is gone. Then I assert that PaneFromControl(tb5) is null, DockAreas.Count is still 3, pane1 still maps to tb1, and window1 and dockingArea1 are not disposed. Those last two matter because the test later removes pane1 and expects exactly those objects to be disposed then. If destroying an undocked control had taken them down earlier, the later checks would pass for the wrong reason.

Because tb4 and tb5 are created through the host with CreateComponent, like the existing text boxes, they are sited in the same container. Adding them to root.Controls in the same AddRange keeps their setup identical to the others. The only difference is whether and how they get docked.

The serialization section asserts that "textBox3" does not appear. With two more destroyed text boxes, the same reasoning covers "textBox4" and "textBox5". If the serializer wrote a pane for a control the host had already destroyed, it would refer to a field that no longer exists. The new asserts sit next to the old one, and the comment is widened to cover all three.

For the reopened form, FormLoader always adds the text box to the form after EndInit, and a comment says so. Designer-generated InitializeComponent code does not have to follow that order. Controls.Add can come before the manager's BeginInit, depending on how the serializer orders its statements and how the file was edited. If the text box already has a parent when dockableControlPane1.Control is assigned, the manager has to take it out of the form when it builds its windows after loading. That is a separate path through the designer's load handling.

I make FormLoader take a public field that chooses the order, and PerformLoad adds the text box either before BeginInit or after EndInit. The comment about the order gets reworded, since it is now conditional. The test becomes a Theory with InlineData false and true. The false case reproduces today's order exactly, so the existing run is kept as one of the two. I also assert that the loaded manager's HostControl is the root form. The loader sets this explicitly, so a manager that dropped or replaced it during EndInit would be caught.

I considered a separate Fact with its own loader subclass for the reversed order. That would duplicate every assertion about the reopened form, and the two copies would drift apart. A parameter on the one loader keeps a single set of expectations and makes the order the only variable. The field has a default, so constructing FormLoader with no initializer still gives the old order.

I also considered checking the ControlPanePropertyTab for an undocked control. What GetProperties returns there (null or an empty collection) is not something these lines establish, so a guess in either direction would turn the test into a specification of something unknown. Floating-window checks for a null active surface are uncertain in the same way, so I leave them out.

No existing assertion is dropped or weakened. The bottom-area disposal check still runs, just after the second destruction, and the final count of 3 is still asserted. Every call in the new lines is one the file already makes in the same form: CreateComponent, DockControls, PaneFromControl, DestroyComponent, SetSelectedComponents, DockAreaPane, Container, IsDisposed, HostControl, and the UI and TextRenderer measurement. The only new xunit attributes are Theory and InlineData, which come from the Xunit namespace already imported.

The new checks pin down these behaviours: selecting a component without a pane clears the active pane; the unpinned tab is re-measured on every text change; an area survives while any pane remains and is disposed once it is empty; destroying an unrelated control is a no-op for the manager; destroyed controls leave no trace in the serialized code; and loading works whichever side of the init block adds the text box to the form.

@@ -45,7 +45,10 @@
 				TextBox tb1 = (TextBox)host.CreateComponent(typeof(TextBox), "textBox1");
 				TextBox tb2 = (TextBox)host.CreateComponent(typeof(TextBox), "textBox2");
 				TextBox tb3 = (TextBox)host.CreateComponent(typeof(TextBox), "textBox3");
-				root.Controls.AddRange(new Control[] { tb1, tb2, tb3 });
+				// tb4 shares the bottom area with tb3 later; tb5 is never docked.
+				TextBox tb4 = (TextBox)host.CreateComponent(typeof(TextBox), "textBox4");
+				TextBox tb5 = (TextBox)host.CreateComponent(typeof(TextBox), "textBox5");
+				root.Controls.AddRange(new Control[] { tb1, tb2, tb3, tb4, tb5 });
 
 				// Docking makes the docking area and the window through the designer host.
 				DockAreaPane area1 = m.DockControls(new Control[] { tb1 }, DockedLocation.DockedLeft, ChildPaneStyle.VerticalSplit);
@@ -65,6 +68,16 @@
 				selection.SetSelectedComponents(new object[] { tb2 });
 				Assert.Same(pane2, m.ActivePane);
 				selection.SetSelectedComponents(new object[] { root });
+				Assert.Null(m.ActivePane);
+				// Selecting a control that is not docked (tb3 is not docked yet), or the manager
+				// itself, also leaves no pane active.
+				selection.SetSelectedComponents(new object[] { tb2 });
+				Assert.Same(pane2, m.ActivePane);
+				selection.SetSelectedComponents(new object[] { tb3 });
+				Assert.Null(m.ActivePane);
+				selection.SetSelectedComponents(new object[] { tb2 });
+				Assert.Same(pane2, m.ActivePane);
+				selection.SetSelectedComponents(new object[] { m });
 				Assert.Null(m.ActivePane);
 				pane1.Activate();
 				Assert.Same(tb1, selection.PrimarySelection);
@@ -84,6 +97,13 @@
 				// On the right area the text runs vertically, so the tab's height must exceed the
 				// measured text width.
 				Assert.True(UI.All(tabArea.MainUIElement).OfType<TabItemUIElement>().Single().Rect.Height > TextRenderer.MeasureText(pane2.Text, tabArea.Font).Width);
+				// A later, longer text grows the tab again, so every change re-measures it.
+				int firstHeight = UI.All(tabArea.MainUIElement).OfType<TabItemUIElement>().Single().Rect.Height;
+				pane2.Text = "Second pane, renamed";
+				tabArea.MainUIElement.ElementFromPoint(Point.Empty);
+				TabItemUIElement renamedTab = UI.All(tabArea.MainUIElement).OfType<TabItemUIElement>().Single();
+				Assert.True(renamedTab.Rect.Height > TextRenderer.MeasureText(pane2.Text, tabArea.Font).Width);
+				Assert.True(renamedTab.Rect.Height > firstHeight);
 				pane2.Pin();
 
 				// Floating windows hide while another designer is active.
@@ -99,15 +119,36 @@
 				surfaces.ActiveDesignSurface = surface;
 				Assert.True(floating.Visible);
 
-				// Deleting a docked control through the host removes its pane and its emptied area.
-				Control dockingArea3 = m.DockControls(new Control[] { tb3 }, DockedLocation.DockedBottom, ChildPaneStyle.VerticalSplit).Container;
-				// Destroying tb3 through the host removes its pane and disposes the emptied bottom
-				// area.
+				// Deleting a docked control through the host removes its pane; its area goes only
+				// once it is empty.
+				DockAreaPane area3 = m.DockControls(new Control[] { tb3, tb4 }, DockedLocation.DockedBottom, ChildPaneStyle.VerticalSplit);
+				Control dockingArea3 = area3.Container;
+				DockableControlPane pane4 = m.PaneFromControl(tb4);
+				Control window3 = m.PaneFromControl(tb3).Container;
+				// Destroying tb3 through the host removes its pane and window but keeps the bottom
+				// area, which still holds tb4's pane.
 				host.DestroyComponent(tb3);
 				Assert.Null(m.PaneFromControl(tb3));
+				Assert.True(window3.IsDisposed);
+				Assert.False(dockingArea3.IsDisposed);
+				Assert.Same(pane4, m.PaneFromControl(tb4));
+				Assert.Same(area3, pane4.DockAreaPane);
+				// Left, right, floating and bottom.
+				Assert.Equal(4, m.DockAreas.Count);
+				// Destroying tb4 empties the bottom area, which is then disposed.
+				host.DestroyComponent(tb4);
+				Assert.Null(m.PaneFromControl(tb4));
 				Assert.True(dockingArea3.IsDisposed);
 				// Left, right and floating remain.
 				Assert.Equal(3, m.DockAreas.Count);
+
+				// Destroying a control that was never docked leaves the panes and areas alone.
+				host.DestroyComponent(tb5);
+				Assert.Null(m.PaneFromControl(tb5));
+				Assert.Equal(3, m.DockAreas.Count);
+				Assert.Same(pane1, m.PaneFromControl(tb1));
+				Assert.False(window1.IsDisposed);
+				Assert.False(dockingArea1.IsDisposed);
 
 				// The manager's serializer writes the panes and the manager.
 				DesignerSerializationManager serialization = new DesignerSerializationManager(surface);
@@ -134,8 +175,10 @@
 				Assert.Contains("dockAreaPane1.Panes.Add(dockableControlPane1);", text);
 				Assert.Contains("this.ultraDockManager1.DockAreas.Add(dockAreaPane1);", text);
 				Assert.Contains("this.ultraDockManager1.HostControl = this;", text);
-				// tb3 was destroyed, so nothing refers to it.
+				// tb3, tb4 and tb5 were destroyed, so nothing refers to them.
 				Assert.DoesNotContain("textBox3", text);
+				Assert.DoesNotContain("textBox4", text);
+				Assert.DoesNotContain("textBox5", text);
 
 				// Removing the pane destroys its window and its emptied docking area through the host.
 				m.ControlPanes.Remove(pane1);
@@ -163,6 +206,12 @@
 			public UltraDockManager Manager;
 			public TextBox TextBox1;
 
+			/// <summary>
+			/// When set, the text box joins the form before the manager's BeginInit instead of
+			/// after its EndInit; designer code may be written in either order.
+			/// </summary>
+			public bool AddTextBoxFirst;
+
 			protected override void PerformLoad(IDesignerSerializationManager serializationManager)
 			{
 				Form form = (Form)this.LoaderHost.CreateComponent(typeof(Form), "Form1");
@@ -170,14 +219,17 @@
 				this.Manager = (UltraDockManager)this.LoaderHost.CreateComponent(typeof(UltraDockManager), "ultraDockManager1");
 				DockAreaPane dockAreaPane1 = new DockAreaPane(DockedLocation.DockedLeft);
 				DockableControlPane dockableControlPane1 = new DockableControlPane();
+				if (this.AddTextBoxFirst)
+					form.Controls.Add(textBox1);
 				((ISupportInitialize)this.Manager).BeginInit();
 				dockableControlPane1.Control = textBox1;
 				dockAreaPane1.Panes.Add(dockableControlPane1);
 				this.Manager.DockAreas.Add(dockAreaPane1);
 				this.Manager.HostControl = form;
 				((ISupportInitialize)this.Manager).EndInit();
-				// The text box joins the form only after EndInit.
-				form.Controls.Add(textBox1);
+				// Otherwise the text box joins the form only after EndInit.
+				if (!this.AddTextBoxFirst)
+					form.Controls.Add(textBox1);
 			}
 
 			/// <summary>
@@ -188,11 +240,13 @@
 			}
 		}
 
-		[Fact]
-		public void ReopenedFormOnDesignSurface()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReopenedFormOnDesignSurface(bool addTextBoxFirst)
 		{
 			DesignSurface surface = new DesignSurface();
-			FormLoader loader = new FormLoader();
+			FormLoader loader = new FormLoader { AddTextBoxFirst = addTextBoxFirst };
 			surface.BeginLoad(loader);
 			Assert.Empty(surface.LoadErrors);
 			Form root = (Form)((IDesignerHost)surface.GetService(typeof(IDesignerHost))).RootComponent;
@@ -201,6 +255,7 @@
 				// The designer initializes the manager once the host has loaded.
 				DockableControlPane pane = loader.Manager.ControlPanes[0];
 				Assert.Same(loader.TextBox1, pane.Control);
+				Assert.Same(root, loader.Manager.HostControl);
 				// Once loading ends, the pane's area has a WindowDockingArea parented by the root.
 				Assert.IsType<WindowDockingArea>(pane.DockAreaPane.Container);
 				Assert.Same(root, pane.DockAreaPane.Container.Parent);
